Several checks in the boat selection page tests fail without saying what went wrong. Checks that combine a few objects (the camera, shown pages, arrow buttons, unlock buttons) only report that the combined value was false, so a failure does not say which object was wrong or where the camera actually stopped. In the rate popup test, the same asserts run once for each saved count, and a failure does not say which count broke. Failures should name the object and its actual state, give both camera positions, and name the count. Every check must stay exactly as strict as it is now.

The tests drive the page and then assert on objects' `activeSelf` flags and on the camera position. Most of the object checks are written as one `Assert.True` or `Assert.False` over a conjunction or disjunction. Examples are `CameraAt(3) && page.ShipSelectionPage.activeSelf`, `page.WatchVideoBtn.activeSelf && page.OrLabel.activeSelf && page.BuyCar.activeSelf`, and `CameraAt(0) && page.BTN_RIGHT.gameObject.activeSelf && !page.BTN_LEFT.gameObject.activeSelf`. When one of these fails, xUnit sees only a bool and reports that it was false. The person reading the failure then has to rerun or debug to learn which of two or three objects was wrong, or whether the camera was the cause.

The camera check has the worst case of this. `CameraAt` returns a bool that compares the camera's x with the target boat's `Boat_CamPos` x within 0.1. It is always folded into a larger condition, so a camera that is still lerping or went to the wrong boat gives no trace of its position. Suppose the camera stopped at x = 9.5 while boat 3 sits at x = 12. Today the opening test reports only that `CameraAt(3) && page.ShipSelectionPage.activeSelf` was false. I want that failure to read "camera x is 9.5, expected 12 (boat 3)".

The rate popup test has a different blind spot. It loops over the counts 2, 5, 7, 9 and 3 and runs the same three popup checks in each pass. The middle one is `Assert.Equal(count != 3, page.RatePopup.activeSelf)`. A failure says expected True and actual False, but not which pass of the loop it came from. Since count 3 is the one case that expects no popup, the missing count matters a lot. xUnit's `Assert.Equal` for bools has no message overload, so the count cannot simply be attached to that call.

I will add two small assertion helpers to the test class. `AssertCameraAt(int boat)` reads the camera x and the target x into locals. It keeps the same 0.1 tolerance and fails with a message that gives both values and the boat index. It replaces `CameraAt`, whose only uses are the three combined checks being split. `AssertActive(bool expected, string name, GameObject obj)` checks `obj.activeSelf == expected`. It names the object and says whether it was active or inactive against what was expected. Both use the `Assert.True(bool, string)` overload, which xUnit provides. Both stay in the file's style: tabs, a summary comment, expression bodies where they fit.

Another option is to leave each condition as is and only tack a message onto each combined `Assert.True`. That still would not say which part failed. The message would have to spell out every flag by hand at each call site. Splitting into one assert per object is also what the locked-boat and buying tests already do in places, for example `Assert.False(page.PlayBtn.activeSelf)` on its own line. So the split follows the file's own pattern. A custom exception type or a wrapper around `Shown()` would be more than this needs. `Assert.Equal(new[] { 3 }, Shown())` already prints both arrays on failure, so I leave those checks alone.

Strictness must not change. Splitting `A && B` into two asserts fails in exactly the cases where the conjunction was false. Splitting `Assert.False(A || B)` into two `AssertActive(false, …)` calls fails exactly when either one was true. Negated parts such as `!page.BTN_RIGHT.gameObject.activeSelf` become `AssertActive(false, "BTN_RIGHT", …)`, which is the same condition. In the popup loop, `AssertActive(count != 3, …)` checks precisely what `Assert.Equal(count != 3, …)` checked. The one side effect is ordering: the first failing part now stops the test before the later parts are evaluated. These are reads of flags and positions, so evaluation order has no effect on the page.

The camera helper has one subtlety: it must read the same values the old expression read. That means `CameraLerp.Instance.transform.position.x` and `CameraLerp.Instance.Boat_CamPos[boat].transform.position.x`, with `Math.Abs(actual - expected) < 0.1`. I use `var` for the locals so the code does not depend on whether the stub's x is float or double. The doc comment moves with it and keeps the note that only x is compared and that boat 3 sits at x = 12. It also gains a sentence on why the message carries both values.

The popup messages carry the count and the point in time they are checking. They cover the check 1.9 s after Open's second, the check 0.2 s later, and the check after `RateClose` or `RateUs`. For the pass with count 3, a popup that wrongly appears then reads as "RatePopup at 2.1 s, RateCount=3, is active, expected inactive". Today the same failure gives only a bare Equal mismatch.

I convert every combined check in the opening, arrow, locked-boat and subscribe tests, along with the single `PlayBtn` checks that sit inside the locked-boat block, so that block reads uniformly. Other single-flag checks elsewhere, and the `Assert.Equal` checks on texts, coins and prefs, already say what they compare or name a value. They stay as they are. `UnlockAllUnlocksEveryBoat` and the store test already report per item or by full string comparison, so I leave them.

To confirm the messages, a test could briefly flip one expectation, such as `AssertCameraAt(4)` in the opening test. It should fail naming both x values and boat 4. Restored, every test should pass exactly as before, because the set of states that pass is unchanged.

@@ -47,10 +47,23 @@
 	int[] Shown() => Enumerable.Range(0, 6).Where(boat => page.shipsInfo[boat].activeSelf).ToArray();
 
 	/// <summary>
-	/// Only x is compared, within 0.1, since the example's camera positions differ only in x (boat
-	/// 3 sits at x = 12).
-	/// </summary>
-	static bool CameraAt(int boat) => Math.Abs(CameraLerp.Instance.transform.position.x - CameraLerp.Instance.Boat_CamPos[boat].transform.position.x) < 0.1;
+	/// Fails unless the camera has reached the given boat. Only x is compared, within 0.1, since
+	/// the example's camera positions differ only in x (boat 3 sits at x = 12); the message gives
+	/// both x values so a camera that stopped short shows where it stopped.
+	/// </summary>
+	static void AssertCameraAt(int boat)
+	{
+		var actual = CameraLerp.Instance.transform.position.x;
+		var expected = CameraLerp.Instance.Boat_CamPos[boat].transform.position.x;
+		Assert.True(Math.Abs(actual - expected) < 0.1, $"camera x is {actual}, expected {expected} (boat {boat})");
+	}
+
+	/// <summary>
+	/// Checks one object's active state and names it on failure, since a combined Assert.True
+	/// only reports that the whole condition was false.
+	/// </summary>
+	static void AssertActive(bool expected, string name, GameObject obj) =>
+		Assert.True(obj.activeSelf == expected, $"{name} is {(obj.activeSelf ? "active" : "inactive")}, expected {(expected ? "active" : "inactive")}");
 
 	/// <summary>
 	/// Counts whole-line matches by splitting, so two printed "sound: AirPlane" lines give three
@@ -66,8 +79,10 @@
 		Assert.Equal("750", page.TotalCoins.text);
 		Assert.Equal("2000", page.BuyCarTex.text);
 		Assert.Equal(new[] { 3 }, Shown());
-		Assert.True(CameraAt(3) && page.ShipSelectionPage.activeSelf);
-		Assert.False(page.StorePage.activeSelf || page.RatePopup.activeSelf);
+		AssertCameraAt(3);
+		AssertActive(true, "ShipSelectionPage", page.ShipSelectionPage);
+		AssertActive(false, "StorePage", page.StorePage);
+		AssertActive(false, "RatePopup", page.RatePopup);
 	}
 
 	[Fact]
@@ -81,12 +96,15 @@
 		Assert.Equal(new[] { 4 }, Shown());
 		Click("BTN_RARROW");
 		Assert.Equal(new[] { 5 }, Shown());
-		Assert.True(CameraAt(5) && !page.BTN_RIGHT.gameObject.activeSelf);
+		AssertCameraAt(5);
+		AssertActive(false, "BTN_RIGHT at boat 5", page.BTN_RIGHT.gameObject);
 		// Six left clicks from boat 5 reach boat 0 with one to spare, which checks that the left
 		// end holds.
 		Click("BTN_LARROW", 6);
 		Assert.Equal(new[] { 0 }, Shown());
-		Assert.True(CameraAt(0) && page.BTN_RIGHT.gameObject.activeSelf && !page.BTN_LEFT.gameObject.activeSelf);
+		AssertCameraAt(0);
+		AssertActive(true, "BTN_RIGHT at boat 0", page.BTN_RIGHT.gameObject);
+		AssertActive(false, "BTN_LEFT at boat 0", page.BTN_LEFT.gameObject);
 	}
 
 	[Fact]
@@ -98,11 +116,14 @@
 		// and the singular form does not.
 		Assert.Equal("WATCH 4 VIDEOS TO UNLOCK ", page.TEXT_WATCHUNLOCK.text);
 		Assert.Equal("1000", page.BuyCarTex.text);
-		Assert.True(page.WatchVideoBtn.activeSelf && page.OrLabel.activeSelf && page.BuyCar.activeSelf);
-		Assert.False(page.PlayBtn.activeSelf);
+		AssertActive(true, "WatchVideoBtn while locked", page.WatchVideoBtn);
+		AssertActive(true, "OrLabel while locked", page.OrLabel);
+		AssertActive(true, "BuyCar while locked", page.BuyCar);
+		AssertActive(false, "PlayBtn while locked", page.PlayBtn);
 		page.WatchVideoToUnlockShip();
-		Assert.True(page.PlayBtn.activeSelf);
-		Assert.False(page.WatchVideoBtn.activeSelf || page.BuyCar.activeSelf);
+		AssertActive(true, "PlayBtn after the last video", page.PlayBtn);
+		AssertActive(false, "WatchVideoBtn after the last video", page.WatchVideoBtn);
+		AssertActive(false, "BuyCar after the last video", page.BuyCar);
 		Click("BTN_RARROW");
 		Assert.Equal("WATCH 1 VIDEO TO UNLOCK", page.TEXT_WATCHUNLOCK.text);
 	}
@@ -128,9 +149,11 @@
 	{
 		Open("");
 		Click("BTN_RARROW");
-		Assert.True(page.YouTube.activeSelf && !page.PlayBtn.activeSelf);
+		AssertActive(true, "YouTube before subscribing", page.YouTube);
+		AssertActive(false, "PlayBtn before subscribing", page.PlayBtn);
 		page.UnlockSecondShip();
-		Assert.True(page.PlayBtn.activeSelf && !page.YouTube.activeSelf);
+		AssertActive(true, "PlayBtn after subscribing", page.PlayBtn);
+		AssertActive(false, "YouTube after subscribing", page.YouTube);
 		Assert.Contains("url: https://www.youtube.com/channel/", output.ToString());
 	}
 
@@ -167,14 +190,14 @@
 			// The popup is expected to appear between 1.9 and 2.1 s after Open's own second, and
 			// never for a count of 3.
 			Program.Run(1.9f);
-			Assert.False(page.RatePopup.activeSelf);
+			AssertActive(false, "RatePopup at 1.9 s, RateCount=" + count + ",", page.RatePopup);
 			Program.Run(0.2f);
-			Assert.Equal(count != 3, page.RatePopup.activeSelf);
+			AssertActive(count != 3, "RatePopup at 2.1 s, RateCount=" + count + ",", page.RatePopup);
 			if (count == 5)
 				page.RateClose();
 			else
 				page.RateUs();
-			Assert.False(page.RatePopup.activeSelf);
+			AssertActive(false, "RatePopup after closing, RateCount=" + count + ",", page.RatePopup);
 		}
 		Assert.Equal(10, PlayerPrefs.GetInt("RateCount"));
 		Assert.Contains("url: https://play.google.com/store/apps/details?id=", output.ToString());
